Several pixel checks in the view and drawing tests can pass without looking at the pixels they mean to check. The colour counter quietly clips the area to the snapshot. So bounds that come back empty, or that lie partly or wholly off screen, count fewer pixels or none. That matters most for "no red here" checks, such as the grid line test over the group header, and for low-threshold text checks. Bounds passed to a pixel check should have to lie wholly on the snapshot. When they do not, the failure should say which bounds, where they are, and the snapshot size.

The shared pixel check, CountColor, intersects the requested area with the bitmap's rectangle before it reads any pixels. Its comment says so openly: an area wholly off the bitmap becomes empty and yields 0. That behaviour is right for a general helper, because GetPixel throws outside the bitmap. But every caller in these tests except EmptyTextIsShownOnlyWithoutItems passes bounds obtained from the control: GetItemBounds, GetGroupBounds or GetColumnHeaderBounds. The callers assume those bounds describe something that was actually painted inside the snapshot, and nothing checks that assumption.

The weakest spot is VerticalGridLines. It asserts Assert.Equal(0, CountColor(bitmap, new Rectangle(x, header.Top, 1, header.Height), Color.Red)). Suppose the group header bounds came back with header.Top at -20 and a height of 20, or with a zero height. The intersection is empty, the count is 0, and the assertion passes even though no pixel of the header was examined. The sibling assertion in the same test, Assert.Equal(row.Height, …), fails in that situation only by accident, and only if the row is also off screen. So the zero check proves nothing unless the strip is on the bitmap.

The low-threshold checks are similar. In DrawingEventsAreRaisedAndWhatTheyDrawIsShown the blue text check needs only more than 5 pixels, and the lime check needs more than 20. In ElementColoursOverrideTheControlColours the header and group text checks need more than 10. Text bounds that are half clipped could still pass. The "more than half the area" checks compute their threshold from the unclipped width and height, so clipping makes them fail only when more than half the area is clipped away. Even then the message is only something like "List image of Item 1", which gives no clue that the bounds were outside the snapshot rather than painted wrongly.

I do not want to change CountColor itself to assert. It is the primitive, and clipping is documented behaviour that a whole-bitmap caller like EmptyTextIsShownOnlyWithoutItems relies on harmlessly. Instead I add a second private helper, CountColorInside. It takes the same bitmap, area, colour and tolerance plus a name for the bounds. It asserts that the area has positive width and height and that new Rectangle(Point.Empty, bitmap.Size).Contains(area) holds, and only then delegates to CountColor. Each failure message carries the name, the rectangle and the bitmap size, so a failure says which bounds were wrong and where they were.

For the emptiness test I deliberately avoid Rectangle.IsEmpty. That property is true only when X, Y, Width and Height are all zero. A zero-width rectangle at (5, 5) is therefore not "empty", yet it contains no pixels and would count 0. Checking area.Width > 0 && area.Height > 0 catches both cases. Rectangle.Contains(Rectangle) is inclusive in the way I need: a 16×16 image at (0, 0) on a 300×300 bitmap is contained, and one at (290, 0) is not.

The name parameter has to come after tolerance and has no sensible default, so tolerance cannot stay optional in the new helper. Callers that used the default of 0 now pass 0 explicitly. That is slightly noisier, but the alternative would be to put name first, against the argument order of CountColor, or to give the name a default and lose the point of it.

Then I switch the callers whose areas come from the control's bounds. The image check in EveryViewLaysOutAndPaintsTheItems now uses CountColorInside with the same "view image of item" text as its name. In AnImageListSetForOneViewServesOnlyThatView the blue count over the 32×32 LargeIcon image goes through the new helper. In DrawingEventsAreRaisedAndWhatTheyDrawIsShown the lime text, the blue text and the 6-pixel insertion-mark strip all do. The strip runs from first.Bottom - 3 to first.Bottom + 3 across the row's extended bounds. Requiring it to lie on the snapshot is reasonable, since item 0 sits near the top of a three-item list. In VerticalGridLinesStopAtGroupHeaders both the header strip and the row column switch over, and that test's summary gains a sentence explaining why the strip must be on the snapshot. In ElementColoursOverrideTheControlColours the two column header checks, the group text check and the lime cell check all switch.

I leave EmptyTextIsShownOnlyWithoutItems alone. Its area is new Rectangle(Point.Empty, bitmap.Size), which is trivially inside and non-empty, so routing it through the new helper adds nothing. BackgroundImageIsAlignedAndFaded and HotTrackingHighlightsOnlyTheElementsItNames read single pixels with GetPixel, which already throws on an out-of-range point, so they have no silent-zero problem.

Every threshold stays exactly as it is: > 20, > 5, > 10, > 500, the half-area comparisons, the Assert.Equal(0, …) and the Assert.Equal(row.Height, …). The new helper only adds preconditions before the same count is taken. No check becomes looser, and the existing assertion messages are kept as they stand.

Here is one example under the present lines. A 16×16 image at (290, 10) on a 300×300 snapshot, fully red where visible, gives a clipped area of 10×16 = 160 pixels. 160 > 128, so the check passes even though six columns of the image were never seen. Under the new lines the containment assertion fails first, with a message naming the view, the item, {X=290,Y=10,Width=16,Height=16} and the snapshot size.

A second example is the grid line case with the group header bounds at Y = -20, height 20. Today CountColor returns 0 and Assert.Equal(0, …) passes. With the new helper the "group header strip" assertion fails, reporting the rectangle and the snapshot size, so the test no longer claims that grid lines stop at a header it never inspected.

The file's opening comment describes CountColor as the shared pixel check. I extend it to mention that CountColorInside wraps CountColor for bounds that must lie wholly on the snapshot, so the overview stays accurate. CountColor's own comment gains a pointer to the stricter helper for the same reason.

What should pin this down is the suite itself. With correct layout every switched check still passes, because every item, header, group and cell these tests use is visible in the host form after Show and Pump. If a future layout regression moves any of those bounds off screen or collapses them to zero size, the failing assertion will name the element instead of passing silently.

@@ -4,8 +4,9 @@
  * ListViewForm.Pump after each change before reading bounds or taking a snapshot. It then compares
  * the bounds reported by GetItemBounds, GetGroupBounds or GetColumnHeaderBounds with pixel colours
  * in the Snapshot bitmap. MakeImages supplies solid-colour images so painted images can be found
- * by colour, CountColor is the shared pixel check, and Mouse feeds simulated input through the
- * control's protected handlers.
+ * by colour, CountColor is the shared pixel check, CountColorInside wraps it for bounds that must
+ * lie wholly on the snapshot, and Mouse feeds simulated input through the control's protected
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             int count = 0;
             // The area is clipped to the bitmap so GetPixel never reads outside it; an area wholly
             // off the bitmap becomes empty and yields 0. Only the local copy of the Rectangle
-            // struct changes, not the caller's.
+            // struct changes, not the caller's. Checks on bounds reported by the control use
+            // CountColorInside, which refuses such areas instead of counting them as 0.
             area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
             for (int x = area.Left; x < area.Right; x++)
                 for (int y = area.Top; y < area.Bottom; y++)
@@ -54,6 +56,22 @@
                         count++;
                 }
             return count;
+        }
+
+        /// <summary>
+        /// Counts like CountColor, but first asserts that the area has pixels and lies wholly on
+        /// the bitmap. Without that, bounds that came out empty or off the snapshot clip to
+        /// nothing and count 0, which lets a "no red here" check pass without reading a pixel and
+        /// lets a low threshold pass on a partly hidden area. The name says which bounds were
+        /// meant and appears, with the area and the bitmap size, in the failure message.
+        /// </summary>
+        private static int CountColorInside(Bitmap bitmap, Rectangle area, Color color, int tolerance, string name)
+        {
+            // Rectangle.IsEmpty is true only at (0,0,0,0), so a zero-width area elsewhere would
+            // slip through; width and height are checked directly instead.
+            Assert.True(area.Width > 0 && area.Height > 0, name + " " + area + " has no pixels");
+            Assert.True(new Rectangle(Point.Empty, bitmap.Size).Contains(area), name + " " + area + " is not wholly inside the " + bitmap.Size + " snapshot");
+            return CountColor(bitmap, area, color, tolerance);
         }
 
         /// <summary>
@@ -105,7 +123,7 @@
                             // More than half the image area must be red. For a 16×16 image that is
                             // more than 128 of 256 pixels, allowing for edges blended by scaling
                             // or borders.
-                            Assert.True(CountColor(bitmap, image, Color.Red) > image.Width * image.Height / 2, view + " image of " + item.Text);
+                            Assert.True(CountColorInside(bitmap, image, Color.Red, 0, view + " image of " + item.Text) > image.Width * image.Height / 2, view + " image of " + item.Text);
                         }
                     }
                 }
@@ -166,7 +184,7 @@
                 Rectangle image = listView.GetItemBounds(listView.Items[0]).SubItemBounds[0].BoundsImage;
                 Assert.Equal(new Size(32, 32), image.Size);
                 using (Bitmap bitmap = listView.Snapshot())
-                    Assert.True(CountColor(bitmap, image, Color.Blue) > 500);
+                    Assert.True(CountColorInside(bitmap, image, Color.Blue, 0, "LargeIcon image of item 0") > 500);
 
                 // Reset: the view uses the main image list again.
                 listView.SetImageListItems(BetterListViewView.LargeIcon, null);
@@ -221,15 +239,16 @@
 
                 using (Bitmap bitmap = listView.Snapshot())
                 {
-                    Assert.True(CountColor(bitmap, listView.GetItemBounds(listView.Items[1]).SubItemBounds[1].BoundsText, Color.Lime) > 20);
+                    Assert.True(CountColorInside(bitmap, listView.GetItemBounds(listView.Items[1]).SubItemBounds[1].BoundsText, Color.Lime, 0, "item 1 sub-item 1 text") > 20);
                     // Text pixels are anti-aliased into the background, hence tolerance 60 and a
-                    // low count of 5.
-                    Assert.True(CountColor(bitmap, listView.GetItemBounds(listView.Items[0]).SubItemBounds[0].BoundsText, Color.Blue, 60) > 5);
+                    // low count of 5. With so low a count, the text bounds must lie wholly on
+                    // the snapshot, or a clipped area could still pass.
+                    Assert.True(CountColorInside(bitmap, listView.GetItemBounds(listView.Items[0]).SubItemBounds[0].BoundsText, Color.Blue, 60, "item 0 sub-item 0 text") > 5);
                     Rectangle first = listView.GetItemBounds(listView.Items[0]).BoundsOuterExtended;
                     // The 6-pixel strip straddles item 0's bottom edge (Bottom-3 to Bottom+3), so
                     // the mark is found whether it is drawn just above or just below the boundary.
                     // More than half the row width must be red.
-                    Assert.True(CountColor(bitmap, new Rectangle(first.Left, first.Bottom - 3, first.Width, 6), Color.Red, 40) > first.Width / 2);
+                    Assert.True(CountColorInside(bitmap, new Rectangle(first.Left, first.Bottom - 3, first.Width, 6), Color.Red, 40, "insertion mark strip") > first.Width / 2);
                 }
 
                 // A mouse drag from the empty area selects the rows it covers and draws the rectangle.
@@ -282,6 +301,8 @@
         /// x is the last pixel column of the first column header, where its vertical grid line
         /// falls. With tolerance 0 the group header strip must contain no red at all, while every
         /// pixel of that column in item 1's row must be red, so the count equals the row height.
+        /// Both strips must lie wholly on the snapshot; otherwise an off-screen or empty header
+        /// strip would count no red without a single pixel being read.
         /// </summary>
         [Fact]
         public void VerticalGridLinesStopAtGroupHeaders()
@@ -298,8 +319,8 @@
                 Rectangle row = listView.GetItemBounds(listView.Items[1]).BoundsOuterExtended;
                 using (Bitmap bitmap = listView.Snapshot())
                 {
-                    Assert.Equal(0, CountColor(bitmap, new Rectangle(x, header.Top, 1, header.Height), Color.Red));
-                    Assert.Equal(row.Height, CountColor(bitmap, new Rectangle(x, row.Top, 1, row.Height), Color.Red));
+                    Assert.Equal(0, CountColorInside(bitmap, new Rectangle(x, header.Top, 1, header.Height), Color.Red, 0, "group header strip"));
+                    Assert.Equal(row.Height, CountColorInside(bitmap, new Rectangle(x, row.Top, 1, row.Height), Color.Red, 0, "item 1 row strip"));
                 }
             }
         }
@@ -447,11 +468,11 @@
                 {
                     // Tolerance 90 and a count above 10 allow for anti-aliased header and group
                     // text.
-                    Assert.True(CountColor(bitmap, listView.GetColumnHeaderBounds(listView.Columns[0]).BoundsOuter, Color.Blue, 90) > 10);
-                    Assert.True(CountColor(bitmap, listView.GetColumnHeaderBounds(listView.Columns[1]).BoundsOuter, Color.Red, 90) > 10);
-                    Assert.True(CountColor(bitmap, listView.GetGroupBounds(listView.Groups[0]).BoundsText, Color.Red, 90) > 10);
+                    Assert.True(CountColorInside(bitmap, listView.GetColumnHeaderBounds(listView.Columns[0]).BoundsOuter, Color.Blue, 90, "column 0 header") > 10);
+                    Assert.True(CountColorInside(bitmap, listView.GetColumnHeaderBounds(listView.Columns[1]).BoundsOuter, Color.Red, 90, "column 1 header") > 10);
+                    Assert.True(CountColorInside(bitmap, listView.GetGroupBounds(listView.Groups[0]).BoundsText, Color.Red, 90, "group 0 text") > 10);
                     Rectangle cell = listView.GetItemBounds(listView.Items[1]).SubItemBounds[1].BoundsCell;
-                    Assert.True(CountColor(bitmap, cell, Color.Lime) > cell.Width * cell.Height / 2);
+                    Assert.True(CountColorInside(bitmap, cell, Color.Lime, 0, "item 1 sub-item 1 cell") > cell.Width * cell.Height / 2);
                 }
             }
         }
